The staging of portraits and name plates in the talk progress state repeats the same decisions in several spots. Which portrait slots belong to the player and which to the enemy is decided separately when a talk ends, when a portrait is swapped and when focus changes, and the search for assets due on the current line is written out twice. Changing the slot layout today means finding every copy, and a missed one would animate a portrait as the wrong side. Each rule should live in one place, with conversations playing exactly as they do now.

The state stages each line of a talk by swapping portrait textures, turning portraits towards or away from the viewer, and creating name gizmos. When the talk ends it also sends the portraits off. All of that works today. The trouble is that the decisions behind it are scattered, so the code depends on several copies agreeing with each other.

The clearest copy is the player and enemy split. Slots below 2 take the player animations and everything from 2 up takes the enemy ones. That bare 2 appears in the exit loop in teardown, again where a deployed portrait is turned to face the viewer, and a third time in the focus loop. A comment in the focus loop even says the split matches teardown, which tells me the agreement is maintained by hand.

The second copy is the walk over deployment entries. The portrait code loops over deployCutin, copies each entry into info and acts when info.scene equals the current index. The name code does the same over deployName. The two loops differ only in the array they read and in what they do with a match, and the matching rule itself is identical.

The cost shows up when the cast changes. Suppose a talk needs three player portraits. The boundary has to become 3 in all three places. If the teardown copy were missed, slot 2 would turn with playerFlipFace during the talk and then leave with enemyExit. Nothing would fail to compile, and the mistake would only be seen by watching the talk through to its end.

So I want one named boundary, playerSlots, and two small helpers built on it: flipCutin, which turns a slot to face or away, and exitCutin, which sends a slot off. The callers then only say which slot and what should happen. For the deployments I want findDeploy, which takes an array and a line index and hands back the entries whose scene matches, in array order.

I considered a helper that returns the animation state instead of assigning it. That would oblige me to pick a declared type for the portrait states, while the present code only ever assigns them straight to nextState. Assigning inside the helpers keeps the same kind of expression as now, a conditional between two CStateAnimation members, and avoids committing to a type that the portrait side might not expect.

I also considered merging the portrait and name handling into one routine that takes a callback per entry. The bodies have little in common, since one updates an existing cut-in and the other creates a character, so a callback would hide more than it shares. An iterator leaves each body as an ordinary foreach. System.Collections.Generic is already needed for the IList button field, so the iterator's return type most likely needs no new using directive.

For a concrete focus case, take four slots and a focus of 5, binary 101. The present loop counts down: slot 3 gets enemyFlipBack, slot 2 enemyFlipFace, slot 1 playerFlipBack and slot 0 playerFlipFace. With flipCutin the loop still counts down and still tests focus against 1 shifted by i, so the second argument is false, true, false, true for slots 3, 2, 1 and 0. The assigned states come out the same.

For a deployment case, take line index 2 and an entry with scene 2 and target 1. Today the cut-in at slot 1 receives the texture and source rectangle and is set to playerFlipFace, after which the focus loop decides its final facing. Under the new code findDeploy yields that entry, the same texture and rectangle are assigned, and flipCutin(1, true) picks playerFlipFace because 1 is below playerSlots. An entry with scene 3 is passed over in both versions.

That facing assignment during deployment looks redundant, because the focus loop sets nextState on every slot immediately afterwards. I am keeping it anyway. Whether it can go depends on how the portrait entity treats two assignments in a row, and that would have to be checked first. This work is about where the rules live, so quietly changing the sequence of state requests would be the wrong moment for it.

The name handling keeps its own mapping: target 2 gives enemyJa, target 3 gives enemyEn, and any other target leaves the state null so that no gizmo is created. Target 1 on a matching line therefore still creates nothing. The texture and the values entries are filled as before, including the 1 in values[4] and its comment about the toggle value. With the scene filter moved out, the body simply sits one level shallower.

There are a few edges to hold on to. An empty deployment array still yields no work. Several entries for the same line are still applied in array order, so if two target the same slot the later one wins, as today. An iterator runs lazily, but both loops consume it at once and the index is passed by value, so nothing can shift beneath it. An invalid slot still fails on the CEventCutin.instance lookup before any texture is assigned.

The iterator does allocate a small object for each walk, which means two per line of dialogue. That happens when a line is set up, not on every frame, so I accept it over a hand-written loop in each method. On the outside nothing moves: the event manager state assigns CAIProgress.instance to aiTalkProgress.nextState, and that goes on working because the instance and the overridden methods keep their shape. Every helper I introduce is private.

A test should pin the observable staging and leave the helpers alone. With four slots, a focus of 5 should request the four states given above, and ending the talk should request playerExit for slots 0 and 1 and enemyExit for 2 and 3. A deployment list mixing scenes should touch only the entries for the current line, in order. Name entries with targets 1, 2 and 3 should produce two gizmos, with their rectangles in values[0] to values[3].

@@ -56,6 +56,9 @@
 		/// <summary>特定フレーム数経過時点でスキップ処理を行う意図のフレーム数です。</summary>
 		private int fixedExpires;
 
+		/// <summary>自機側に属するカットインの数です。以降の番号は全て敵側です。</summary>
+		private const int playerSlots = 2;
+
 		/// <summary>
 		/// Button list polled directly every frame. update reads pressZ of entry 4 as a held skip
 		/// and push of entry 6 as a single advance. The cast throws InvalidCastException if the
@@ -147,11 +150,9 @@
 			// The wrap-up runs only when the whole conversation ends, not between lines.
 			if (nextState == empty) {
 				privateMembers.aiWindow.nextState = window.CAIFade.fadeout;
-				// Counts down over every cut-in. Slots 0 and 1 get the player exit animation, and
-				// all higher slots get the enemy exit.
+				// Counts down over every cut-in and sends each one off on its own side.
 				for (int i = CEventCutin.instance.Length; --i >= 0; ) {
-					CEventCutin.instance[i].nextState =
-						(i < 2) ? CStateAnimation.playerExit : CStateAnimation.enemyExit;
+					exitCutin(i);
 				}
 				if (noskip) {
 					// The bonus scales with the stage; for example, stage 3 adds 300.
@@ -160,6 +161,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// 指定した台詞番号で配置される素材情報を、配列順に列挙します。
+		/// </summary>
+		private static IEnumerable<CTalkEventData.SAssetDeployInfo> findDeploy(
+			CTalkEventData.SAssetDeployInfo[] deployList, int index) {
+			for (int cnt = deployList.Length, i = 0; i < cnt; i++) {
+				if (deployList[i].scene == index) {
+					yield return deployList[i];
+				}
+			}
+		}
+
 		/// <summary>
 		/// 状況に相応しい台詞情報を設定します。
 		/// </summary>
@@ -189,37 +202,40 @@
 		private void setupCutin() {
 			CEventManager manager = CEventManager.instance;
 			int index = manager.index;
-			CTalkEventData.SAssetDeployInfo[] cutinList = manager.eventData.deployCutin;
-			for (int cnt = cutinList.Length, i = 0; i < cnt; i++) {
-				CTalkEventData.SAssetDeployInfo info = cutinList[i];
-				// Only deploy entries tagged with the current line index swap a cut-in's texture
-				// and source rectangle.
-				if (info.scene == index) {
-					CEventCutin cutin =	CEventCutin.instance[info.target];
-					cutin.texture = CONTENT.find(info.asset);
-					cutin.srcRect = info.rect;
-					cutin.nextState =
-						(info.target < 2) ? CStateAnimation.playerFlipFace : CStateAnimation.enemyFlipFace;
-				}
+			foreach (CTalkEventData.SAssetDeployInfo info in
+				findDeploy(manager.eventData.deployCutin, index)) {
+				CEventCutin cutin = CEventCutin.instance[info.target];
+				cutin.texture = CONTENT.find(info.asset);
+				cutin.srcRect = info.rect;
+				flipCutin(info.target, true);
 			}
 			CTalkEventData.STalkInfo talkInfo = manager.eventData.talk[index];
 			for (int i = CEventCutin.instance.Length; --i >= 0; ) {
-				CEventCutin cutin = CEventCutin.instance[i];
 				// Bit i of focus selects cut-in i. For example, focus 5 (binary 101) turns slots 0
 				// and 2 to face the viewer and slots 1 and 3 away.
-				bool face = (talkInfo.focus & (1 << i)) > 0;
-				// Slots 0 and 1 use the player animations, and the rest use the enemy ones,
-				// matching teardown.
-				if (i < 2) {
-					cutin.nextState =
-						(!face) ?
-						CStateAnimation.playerFlipBack : CStateAnimation.playerFlipFace;
-				} else {
-					cutin.nextState =
-						(!face) ?
-						CStateAnimation.enemyFlipBack : CStateAnimation.enemyFlipFace;
-				}
-			}
+				flipCutin(i, (talkInfo.focus & (1 << i)) > 0);
+			}
+		}
+
+		/// <summary>
+		/// カットインを、属する側のアニメーションで表または裏に向けます。
+		/// </summary>
+		private static void flipCutin(int slot, bool face) {
+			if (slot < playerSlots) {
+				CEventCutin.instance[slot].nextState =
+					face ? CStateAnimation.playerFlipFace : CStateAnimation.playerFlipBack;
+			} else {
+				CEventCutin.instance[slot].nextState =
+					face ? CStateAnimation.enemyFlipFace : CStateAnimation.enemyFlipBack;
+			}
+		}
+
+		/// <summary>
+		/// カットインを、属する側のアニメーションで退場させます。
+		/// </summary>
+		private static void exitCutin(int slot) {
+			CEventCutin.instance[slot].nextState =
+				(slot < playerSlots) ? CStateAnimation.playerExit : CStateAnimation.enemyExit;
 		}
 
 		/// <summary>
@@ -228,31 +244,28 @@
 		private void setupName() {
 			CEventManager manager = CEventManager.instance;
 			int index = manager.index;
-			CTalkEventData.SAssetDeployInfo[] nameList = manager.eventData.deployName;
-			for (int cnt = nameList.Length, i = 0; i < cnt; i++) {
-				CTalkEventData.SAssetDeployInfo info = nameList[i];
-				if (info.scene == index) {
-					IState createState = null;
-					// Only targets 2 and 3 create a name gizmo; any other target is ignored.
-					switch (info.target) {
-						case 2:
-							createState = CStateNameView.enemyJa;
-							break;
-						case 3:
-							createState = CStateNameView.enemyEn;
-							break;
-					}
-					if (createState != null) {
-						// Each name gizmo is created at the origin and gets its texture and source
-						// rectangle through anyData and values[0..3].
-						CCharacter c = CGizmoManager.instance.create(createState, Vector2.Zero);
-						c.anyData = (Texture2D)(CCache<Texture2D>)CONTENT.find(info.asset);
-						c.values[4] = 1;	// 本来はIToggle.toggleResetValueの値を参照する。
-						c.values[0] = info.rect.X;
-						c.values[1] = info.rect.Y;
-						c.values[2] = info.rect.Width;
-						c.values[3] = info.rect.Height;
-					}
+			foreach (CTalkEventData.SAssetDeployInfo info in
+				findDeploy(manager.eventData.deployName, index)) {
+				IState createState = null;
+				// Only targets 2 and 3 create a name gizmo; any other target is ignored.
+				switch (info.target) {
+					case 2:
+						createState = CStateNameView.enemyJa;
+						break;
+					case 3:
+						createState = CStateNameView.enemyEn;
+						break;
+				}
+				if (createState != null) {
+					// Each name gizmo is created at the origin and gets its texture and source
+					// rectangle through anyData and values[0..3].
+					CCharacter c = CGizmoManager.instance.create(createState, Vector2.Zero);
+					c.anyData = (Texture2D)(CCache<Texture2D>)CONTENT.find(info.asset);
+					c.values[4] = 1;	// 本来はIToggle.toggleResetValueの値を参照する。
+					c.values[0] = info.rect.X;
+					c.values[1] = info.rect.Y;
+					c.values[2] = info.rect.Width;
+					c.values[3] = info.rect.Height;
 				}
 			}
 		}
